Once speaker 2506 has gone through all nine topics, every later visit draws one purely at random. The same topic can come up several times running, even right after the ordered pass has ended on it, while others may not return for many visits. Replays should feel less repetitive. After the ordered pass, the player should hear every topic once, in random order, before any comes round again, and never the same topic twice in a row during a play session. The ordered first pass, the dialogue texts and the saved progress flags must stay as they are.

The part that matters is the last branch of `DoTalk`, reached only when all nine flags are on. It takes `int pick = GameTalk.Rand(1,10)` and maps 1 to 8 to the first eight topics, with anything else falling through to `TalkRooftopLotus`. Each visit is an independent draw. Nothing remembers what the previous visit played, so nothing can stop a topic from following itself.

If the draw is even over nine values, the chance that a visit repeats the topic before it is one in nine. The opposite effect is just as noticeable: after nine replays, a given topic has roughly a one in three chance of not having come up at all. With exchanges this short, a repeat stands out, and the speaker seems to have less to say than it really does.

The handover from the ordered pass has the same weakness. The branch that turns on 18141 plays `TalkRooftopLotus`, and the very next call goes to the random branch. If `GameTalk.Rand` gives 9 there, the player hears the lotus exchange twice in succession. So whatever remembers the last topic has to know about the ninth ordered topic too, and not only about replays.

The smallest cure would be to remember the last pick and draw again when it matches. That stops direct repeats, but two topics can still alternate while a third stays away indefinitely. What I want is a round: all nine topic numbers in shuffled order, handed out one at a time, with a new round only when the old one is used up. Within a round a repeat is impossible, and every topic is guaranteed to return.

Rounds leave one seam. The last topic of one round can be the first of the next, which is again a direct repeat. I handle it when the round is built: if the first entry equals `lastTopic`, it trades places with a randomly chosen later entry. The round still holds nine different numbers, so the guarantee survives, and the trade always succeeds because there are eight other positions to choose from.

Take the handover as an example. Today, after the ninth topic, a draw of 9 plays `TalkRooftopLotus` again, and a following draw of 9 plays it a third time. In the new code `BeginReplay(TopicCount)` sets `lastTopic` to 9 and empties the list. Suppose the shuffle gives 9, 3, 1, 7, 5, 2, 8, 4, 6. The first entry matches, so it trades with, say, the entry at index 4, giving 5, 3, 1, 7, 9, 2, 8, 4, 6. The next visit plays topic 5, and the lotus exchange returns four visits later.

Now take the seam between rounds. That round ends on 6, so `lastTopic` is 6 and the list is empty. The next call to `NextReplayTopic` builds a new round. If the shuffle happens to begin 6, 2, 9, the 6 moves to a later place and another topic opens the round. If it begins 2, 6, 9, nothing moves and 6 is heard again after a single other topic. I accept that, since the aim is no topic twice in a row, and a wider gap would make the order more predictable.

For the random numbers I use Unity's `Random.Range` with integers, whose upper bound is exclusive. `GameTalk.Rand` is only called here as `Rand(1,10)`, and the old comment allowed for any value outside 1 to 8, so whether its upper bound can come back is left open. That did not matter when a spare value fell through to the ninth topic, but in a shuffle an index one too high would throw. If 10 can in fact be returned, the old draw also favoured the ninth topic, and rounds remove that bias as well.

The topic leaves the round before its lines play. This follows what the flags already do: 18141 is turned on before `TalkRooftopLotus` starts, so a topic counts as heard as soon as it begins. If a conversation is cut short, the next visit moves on to another topic. Taking the number out afterwards would also leave a window in which a second call could pick the same entry.

The remaining question is where the round lives. More progress flags would make it survive a save, but flag numbers look like shared, stored state, and claiming new ones from this class could collide with something else. Repeating a topic after a restart is a small cost, so the round stays in memory. The consequence is that on a freshly started game with all nine flags already on, `lastTopic` is 0, no entry matches it, and any topic may open the round.

I make the list and the last topic static rather than per component. A component placed in a scene is normally created again when that scene is loaded, and instance fields would then start a new round each time the player comes back. That would bring repeats back for a speaker who is visited occasionally, which is probably the usual way to meet one. Static fields last for the whole session.

Static state does carry over when a different save is loaded or a new game is started in the same session. The contents are only numbers from 1 to 9, so a leftover round can never produce an invalid pick. At worst, a save that already has every flag on continues a partly used round. A player who completes the ordered pass again gets a clean start, because the ninth branch clears the list, and that is why `BeginReplay` does more than record the number.

The mapping from `pick` to a topic does not need to change, because the round hands out the same numbers the branch already understands. Three comments do need correcting: the opening description says topics are chosen at random, the one above the pick describes a draw, and the one in `TalkRooftopLotus` speaks of a random branch. The summary on `DoTalk` should also say what happens once the flags are all on.

A test should turn on all nine flags and call `DoTalk` eighteen times from a clean state, checking that the first nine topics are all different, that the next nine are too, and that the tenth differs from the ninth. Repeating this over many random seeds matters, because the trade at the seam happens only when the shuffle puts the wrong entry first. A second test should start with 18141 off and the other eight on, and check that the call after the lotus exchange never plays it again and that the nine replays from there cover every topic.

@@ -1,7 +1,9 @@
 /*
  * Plays one dialogue topic for speaker 2506 on each DoTalk call, going through nine topics in a
- * fixed order and then choosing among them at random. Flags 18133 to 18141 record progress: each
+ * fixed order and then replaying them in shuffled rounds. Flags 18133 to 18141 record progress: each
  * branch turns on its own flag before its topic plays, so the next call lands on the next branch.
+ * A replay round holds every topic exactly once, and a new round never opens with the topic that was
+ * heard last. Rounds are kept in memory for the session only and are not part of the flags.
  * The topic coroutines only queue messages through GameTalk.WaitTalkMsg. DoTalk runs them inside
  * StartTalk(true) and StartTalk(false). DoRangeTalk does nothing beyond waiting one frame.
  */
@@ -12,10 +14,24 @@
 public class Talk2506 : 	MonoBehaviour
 {	// 呀嘿呀嘿
 
+	// Topics are numbered 1 to TopicCount, in the order of the flags 18133 to 18141.
+	private const int TopicCount = 9;
+
+	// Topics still to be heard in the current replay round, next one first. When it is empty, the
+	// next replay starts a new round. Static, so that a round goes on when the scene is loaded
+	// again and this component is created anew.
+	private static readonly List<int> replayTopics = new List<int>();
+
+	// The topic that was heard last, or 0 while none is known in this session. Only the ninth topic
+	// and the replays set it, because no other topic can come right before a replay.
+	private static int lastTopic = 0;
+
 	/// <summary>
 	/// Branches are tested top to bottom, and each one needs the previous flag on and its own flag
 	/// off, so the earliest flag that is still off always wins. For example, with 18133 and 18134
 	/// on and 18135 off, the third branch turns 18135 on and plays TalkPikachuDesigner.
+	/// Once all nine flags are on, the topic comes from the current replay round instead, so every
+	/// topic is heard once before any of them comes round again.
 	/// </summary>
 	public IEnumerator DoTalk(){ 
 		// Opens the talk state, which stays open until whichever topic was chosen has finished.
@@ -87,13 +103,18 @@
 			if(GameTalk.GetFlag(18141) == false){
 				GameTalk.FlagON(18141);}
 			
+			// The next call is the first replay. Its round must offer all nine topics and must not
+			// open with the one that is about to play.
+			BeginReplay(TopicCount);
+			
 			yield return StartCoroutine(TalkRooftopLotus());}
 		
 		else {
-			// Reached only when all nine flags are on, so every later visit picks a topic at
-			// random. Picks 1 to 8 map to the first eight topics, and any other value falls
-			// through to TalkRooftopLotus.
-			int pick = GameTalk.Rand(1,10);
+			// Reached only when all nine flags are on, so every later visit replays a topic from
+			// the current round. The topic leaves the round before it plays, so it counts as heard
+			// as soon as it begins, like the flags above. Picks 1 to 8 map to the first eight
+			// topics, and 9 falls through to TalkRooftopLotus.
+			int pick = NextReplayTopic();
 
 			if(pick==1){yield return StartCoroutine(TalkCharacterDesign());}
 			else if(pick==2){yield return StartCoroutine(TalkBrokenObjects());}
@@ -112,6 +133,72 @@
 	}
 //-------------------------------------------------------
 
+	/// <summary>
+	/// Prepares the first replay round after the fixed order has ended with heardTopic. Anything
+	/// left from an earlier playthrough in the same session is dropped, so that the first round
+	/// always offers every topic.
+	/// </summary>
+	private void BeginReplay(int heardTopic){
+
+		replayTopics.Clear();
+		lastTopic = heardTopic;
+
+	}
+//-------------------------------------------------------
+
+	/// <summary>
+	/// Takes the next topic out of the current replay round and returns its number, from 1 to
+	/// TopicCount. Starts a new round first when the current one is used up.
+	/// </summary>
+	private int NextReplayTopic(){
+
+		if(replayTopics.Count == 0){
+			FillReplayTopics();}
+
+		int topic = replayTopics[0];
+		replayTopics.RemoveAt(0);
+
+		// Remembered so that the next round does not open with the topic that closed this one.
+		lastTopic = topic;
+
+		return topic;
+	}
+//-------------------------------------------------------
+
+	/// <summary>
+	/// Builds a new replay round: every topic once, in random order, with a first topic that
+	/// differs from the one heard last.
+	/// </summary>
+	private void FillReplayTopics(){
+
+		replayTopics.Clear();
+
+		for(int topic = 1; topic <= TopicCount; topic++){
+			replayTopics.Add(topic);}
+
+		// Shuffle from the back. The upper bound of Random.Range is exclusive for integers, so
+		// i + 1 lets an entry stay where it is.
+		for(int i = replayTopics.Count - 1; i > 0; i--){
+			SwapReplayTopics(i, Random.Range(0, i + 1));}
+
+		// The last topic of one round could otherwise be the first of the next. Any later place
+		// will do, since every topic is in the round only once.
+		if(replayTopics[0] == lastTopic){
+			SwapReplayTopics(0, Random.Range(1, replayTopics.Count));}
+
+	}
+//-------------------------------------------------------
+
+	// Exchanges two entries of the current replay round.
+	private void SwapReplayTopics(int a, int b){
+
+		int topic = replayTopics[a];
+		replayTopics[a] = replayTopics[b];
+		replayTopics[b] = topic;
+
+	}
+//-------------------------------------------------------
+
 	public IEnumerator TalkCharacterDesign(){								// 關於#蓉#霜的人設
 
 		// Lines alternate between id 2506 and id -1, the two sides of every exchange in this file.
@@ -211,7 +298,8 @@
 	
 	public IEnumerator TalkRooftopLotus(){								// 關於荷花
 		
-		// Ninth and last fixed topic. After it sets 18141, every call goes to the random branch.
+		// Ninth and last fixed topic. Once 18141 is on, every call replays a topic from the current
+		// round, and the round that directly follows the fixed order does not open with this one.
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "城裡為什麼有些荷花會長在屋頂上？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "我也不知道……"));
 	}
